Several native-layer tests promise more in their comments than their assertions check, so real regressions in the dialog, share, game-service, score-resubmission and interstitial paths would still pass.

- The dialog test only looks at the final answer and a single "closed" flag.
- The screenshot-share test checks only one of the three shares for early printing.
- The dropped-service test searches for one word the device lines never contain.
- The resubmission test counts any " lost" text and never checks the output of the last case.
- The one-call interstitial check ignores the load.

Each of these checks should pin down the behaviour its comment describes, without loosening any existing check.

The dialog test stores the answer in a single `answer` variable that starts at YES. The comment claims the final NO proves the second answer replaced the first. What it really proves is only that the last answer was NO. If the first press never reached `OnDialogComplete`, or reached it twice, `answer` would still end at NO. The logged-line counts would not catch this either, because they come from DialogAPI's own handler, not from the event the test subscribes to.

The message side has the same gap. `messageClosed` becomes true on the first `PressOk`, so the second message could fail to close, or close without firing the event, and `Assert.True(messageClosed)` would still pass.

I want the test's own handlers to record everything. `onDialog` will append to a list of answers, and the test will compare it against YES then NO in that order. `onMessage` will increment a counter, and the test will require exactly 2. A list is the direct way to pin order and count together, so it needs `System.Collections.Generic`. I compare `answers.ToArray()` with a literal array, so both sides are arrays and xUnit's element-wise comparison applies. Under the present lines, a run where the YES press went missing ends with `answer` = NO, and the test passes. Under the new lines, `answers` is just [NO], which does not equal [YES, NO], so the test fails. I also count the "Device: message shown" line and expect 2, since each of the two shows prints it once.

The share test runs three screenshot shares (native, Twitter and Facebook) and a comment says they only print after `RunFrame`. Only "Share sheet: Look" is asserted absent from `beforeFrameEnd`. A `TwitterShareScreenshot` that printed at once with a blank capture would slip through, and so would one that printed both immediately and again at frame end. I add absence checks for "Twitter share: Tweet" and "Facebook share: Post" before the frame end.

After the frame end, I turn the three `Contains` checks into counts of exactly 1. I also require that the immediate shares ("Share sheet: My score" and "Twitter share: Plain") do not reappear in `atFrameEnd`. Judging by how the tests call `Output()` to discard earlier text, it probably returns only what was printed since the last call, so a repeat at frame end would show up there.

In the provider test, the comment says every call on the uninitialised service is dropped and nothing reaches NativeAPI. The only check is `DoesNotContain("NativeAPI", Output())`. The lines the device layer prints when a call gets through look like "Game service: leaderboards screen" or "Game service: score 50 submitted to …". Judging from the other tests, they do not carry the word NativeAPI, so a leaked `GameServiceShowUI` or `LeaderBoardsSubmitScore` would go unnoticed.

I keep the existing NativeAPI check and add `DoesNotContain("Game service:")` on the same captured output. I also extend the comment to say that nothing reaches the game service either. The output is still captured after the score and rank getters, as it is now, so the checked window does not change.

The resubmission test has three weak spots. The first case counts `" lost"`, which matches any line containing that text and does not tie the losses to score 50 or to the fixture's leaderboard. It also checks "Game service: score 50 submitted" without the board. I keep the existing `" lost"` count so nothing is loosened. Next to it I add the full line "Game service: score 50 for " + `LeaderboardId` + " lost", counted at 2. The submitted check becomes "Game service: score 50 submitted to " + `LeaderboardId`. That is the same format the test-scene test expects ("Game service: score 345 submitted to com.valdatec…"), so the submitted line probably names the board the same way. I also require that no "Score submission failed" line appears, because two losses stay within the three resubmissions.

In the ten-to-lose case, the test title says scores are resubmitted at most three times. Four lost lines and a 408 are asserted, but nothing stops a fifth attempt from succeeding later in the same output. I add `DoesNotContain("Game service: score 80 submitted")`.

The last case sets `SubmissionsToLose` to 1 and only reads back the stored score. If the manager skipped the loss entirely, or resubmitted more times than needed, the read-back would still be 80. I capture `Output()` right after the submission, before the read-back, and require exactly 1 lost line and 1 submitted line for score 80 on `LeaderboardId`, with no failure line.

Worked through, SubmissionsToLose = 1 should print one "score 80 for <uid> lost", then one "score 80 submitted to <uid>", and no 408. The present lines accept any output here. The new lines reject, for example, zero losses and one success.

In the banner test, the comment says one call both loads and shows the interstitial, but only "AdMob: interstitial shown" is checked. I use a pattern that requires "AdMob: interstitial loaded" to come before the show, matching across newlines the same way the neighbouring checks in that test do. "AdMob: interstitial loaded" is the exact text the interstitial test already counts, so the load line is known to carry it. I add "in that order" to the comment.

I considered changing the test-scene read-back to expect 345 exactly. Its comment says posting uses a fixed board id rather than the fixture's one, and that reading prints whatever is stored, so 345 is not promised there and I leave that test alone. I also considered asserting the banner's loaded state after `DestroyBanner`. Nothing in the file says what that state should be, so I don't guess.

Every existing check stays or becomes stricter. `" lost"` keeps its count of 2. The shares' `Contains` checks become exact counts of 1, and the show-only check becomes load-then-show. `Assert.True(messageClosed)` becomes an exact count of 2. `Assert.Equal(NO, answer)` becomes a full sequence whose last element is NO. Production code is untouched; the only new import is the generic collections namespace for the answer list.

@@ -7,6 +7,7 @@
  * false, so every submission succeeds and purchases go unpaid until a test changes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,12 @@
     [Fact]
     public void DialogsAreShownAndTheUsersAnswerComesBack()
     {
-        // Starting at YES means the final NO proves the second answer replaced the first.
-        EnumConfigs.DialogResultCode answer = EnumConfigs.DialogResultCode.YES;
-        bool messageClosed = false;
-        Action<EnumConfigs.DialogResultCode> onDialog = result => answer = result;
-        Action onMessage = () => messageClosed = true;
+        // Every answer and every close is recorded, so the checks below see that each dialog
+        // delivered exactly one answer, in the order pressed, and that both messages closed.
+        List<EnumConfigs.DialogResultCode> answers = new List<EnumConfigs.DialogResultCode>();
+        int messagesClosed = 0;
+        Action<EnumConfigs.DialogResultCode> onDialog = result => answers.Add(result);
+        Action onMessage = () => messagesClosed++;
         // The finally block removes both handlers, so the singleton stops calling into this test's
         // locals in later tests.
         NativeAPI.Instance.OnDialogComplete += onDialog;
@@ -63,13 +65,16 @@
         Assert.Contains("Device: preloader hidden", printed);
         Assert.Contains("Device: notification: Bonus - +10 coins", printed);
         Assert.Contains("Device: dialog shown: Rate us - Do you like the game?", printed);
-        Assert.Equal(EnumConfigs.DialogResultCode.NO, answer);
+        // The first press delivered YES and the second NO, each exactly once.
+        Assert.Equal(new[] { EnumConfigs.DialogResultCode.YES, EnumConfigs.DialogResultCode.NO }, answers.ToArray());
         // Each answer is logged once, so a later dialog does not repeat an earlier result.
         Assert.Equal(1, Count(printed, "DialogAPI ShowMobileNativeDialog YES"));
         Assert.Equal(1, Count(printed, "DialogAPI ShowMobileNativeDialog NO"));
         Assert.Equal(2, Count(printed, "OnMessageComplete += () =>"));
         Assert.Contains("Device: message shown: Saved - Your game was saved", printed);
-        Assert.True(messageClosed);
+        Assert.Equal(2, Count(printed, "Device: message shown: Saved - Your game was saved"));
+        // The test's own handler fired once for each of the two closed messages.
+        Assert.Equal(2, messagesClosed);
     }
 
     [Fact]
@@ -91,10 +96,17 @@
         Assert.Contains("Share sheet: My score - I scored 10", beforeFrameEnd);
         Assert.Contains("Facebook share: Level up, image 8x4", beforeFrameEnd);
         Assert.Contains("Twitter share: Plain, no image", beforeFrameEnd);
+        // None of the three screenshot shares goes out before the frame ends.
         Assert.DoesNotContain("Share sheet: Look", beforeFrameEnd);
-        Assert.Contains("Share sheet: Look - at this, image 1280x720", atFrameEnd);
-        Assert.Contains("Twitter share: Tweet, image 1280x720", atFrameEnd);
-        Assert.Contains("Facebook share: Post, image 1280x720", atFrameEnd);
+        Assert.DoesNotContain("Twitter share: Tweet", beforeFrameEnd);
+        Assert.DoesNotContain("Facebook share: Post", beforeFrameEnd);
+        // At the frame end each screenshot share goes out exactly once, and the shares that
+        // already went out are not sent again.
+        Assert.Equal(1, Count(atFrameEnd, "Share sheet: Look - at this, image 1280x720"));
+        Assert.Equal(1, Count(atFrameEnd, "Twitter share: Tweet, image 1280x720"));
+        Assert.Equal(1, Count(atFrameEnd, "Facebook share: Post, image 1280x720"));
+        Assert.DoesNotContain("Share sheet: My score", atFrameEnd);
+        Assert.DoesNotContain("Twitter share: Plain", atFrameEnd);
     }
 
     [Fact]
@@ -136,8 +148,8 @@
         // Discards Init's output so the check below sees only the calls that follow.
         Output();
 
-        // Every call on the uninitialised service is dropped: nothing reaches NativeAPI, and score
-        // and rank read 0.
+        // Every call on the uninitialised service is dropped: nothing reaches NativeAPI or the
+        // game service behind it, and score and rank read 0.
         service.LeaderBoardsSubmitScore(EnumConfigs.LeaderBoardCode.INTBESTSCORE, 50);
         service.AchievementsIncrement(EnumConfigs.AchievementCode.INCREMENT, 1);
         service.AchievementsReset();
@@ -145,7 +157,10 @@
         Assert.False(service.IsInit());
         Assert.Equal(0, service.LeaderBoardsGetCurrentPlayerScore(EnumConfigs.LeaderBoardCode.INTBESTSCORE));
         Assert.Equal(0, service.LeaderBoardsGetCurrentPlayerRank(EnumConfigs.LeaderBoardCode.INTBESTSCORE));
-        Assert.DoesNotContain("NativeAPI", Output());
+        string dropped = Output();
+        Assert.DoesNotContain("NativeAPI", dropped);
+        // The game service's own lines carry no NativeAPI prefix, so they are checked separately.
+        Assert.DoesNotContain("Game service:", dropped);
 
         // With the leaderboard disabled, the achievement provider decides, and the lower-case name
         // is still accepted.
@@ -188,20 +203,30 @@
         NativeAPI.Instance.LeaderBoardsSubmitScore(EnumConfigs.LeaderBoardCode.INTBESTSCORE, 50);
         string printed = Output();
         Assert.Equal(2, Count(printed, " lost"));
-        Assert.Equal(1, Count(printed, "Game service: score 50 submitted"));
+        // Both losses and the success belong to this score on the configured board, and two
+        // losses stay within the resubmissions, so nothing fails.
+        Assert.Equal(2, Count(printed, "Game service: score 50 for " + LeaderboardId + " lost"));
+        Assert.Equal(1, Count(printed, "Game service: score 50 submitted to " + LeaderboardId));
+        Assert.DoesNotContain("Score submission failed", printed);
 
         // With 10 to lose, the first attempt and three resubmissions are all lost (4 lines), a 408
-        // failure is logged, and the stored score stays 50.
+        // failure is logged, no fifth attempt goes through, and the stored score stays 50.
         UM_GameServiceManager.Instance.SubmissionsToLose = 10;
         NativeAPI.Instance.LeaderBoardsSubmitScore(EnumConfigs.LeaderBoardCode.INTBESTSCORE, 80);
         printed = Output();
         Assert.Equal(4, Count(printed, "Game service: score 80 for " + LeaderboardId + " lost"));
         Assert.Contains("NativeAPI Score submission failed: 408", printed);
+        Assert.DoesNotContain("Game service: score 80 submitted", printed);
         Assert.Equal(50, NativeAPI.Instance.LeaderBoardsGetCurrentPlayerScore(EnumConfigs.LeaderBoardCode.INTBESTSCORE));
 
-        // One loss followed by a successful resubmission stores 80.
+        // One loss followed by a successful resubmission stores 80: exactly one lost line, one
+        // submitted line and no failure.
         UM_GameServiceManager.Instance.SubmissionsToLose = 1;
         NativeAPI.Instance.LeaderBoardsSubmitScore(EnumConfigs.LeaderBoardCode.INTBESTSCORE, 80);
+        printed = Output();
+        Assert.Equal(1, Count(printed, "Game service: score 80 for " + LeaderboardId + " lost"));
+        Assert.Equal(1, Count(printed, "Game service: score 80 submitted to " + LeaderboardId));
+        Assert.DoesNotContain("Score submission failed", printed);
         Assert.Equal(80, NativeAPI.Instance.LeaderBoardsGetCurrentPlayerScore(EnumConfigs.LeaderBoardCode.INTBESTSCORE));
     }
 
@@ -270,9 +295,10 @@
         NativeAPI.Instance.DestroyBanner();
         Assert.Contains("destroyed", Output());
 
-        // One call both loads and shows the interstitial.
+        // One call both loads and shows the interstitial, in that order; the pattern spans
+        // newlines like the one above.
         NativeAPI.Instance.StartInterstitialAd();
-        Assert.Contains("AdMob: interstitial shown", Output());
+        Assert.Matches("AdMob: interstitial loaded(.|\n)*AdMob: interstitial shown", Output());
 
         // On iPhone the config's iOS unit is used, and the pattern requires the load to come
         // before the show.
